Mouth grip settings on a stealable item are tuned blind. Thickness, the optional marker and Carry Euler are only inspector values, so nothing in the Scene view shows where the item is bitten, how thick the grip is, or which way it faces the mouth. Selecting an item should show this at true scale. It should stand out in red if the marker isn't a child of the item, and the marker's tooltip should say so. Baked props in play mode should show nothing, and carrying must not change.

The grip is described by three separate settings: a thickness in metres, an optional marker transform, and Carry Euler for orientation. Each has a meaning in space, but the component only exposes them as inspector values. An author who types .035 has to imagine 3.5 centimetres against the mesh, and an author who leaves the marker empty has to remember that the collider center is used. A bad value probably shows up only once the item has been baked, played and picked up, which is a slow way to find a wrong angle.

Unity already has a hook for this, OnDrawGizmosSelected, and it suits the job because the preview matters only while someone is working on that prop. I considered a custom inspector with draggable handles, but that needs editor-only code elsewhere and is more than the problem asks for. Clamping or validating the numbers would not help either: a thickness can be inside its .01 to .08 range and still be wrong for the part being bitten.

The bite point follows the rule the tooltip already states: the marker's position if there is one, otherwise the collider center taken through the prop's transform. For a prop at the origin with scale 2, no marker and a collider center of (0, .1, 0), that gives (0, .2, 0) in the world. The thickness must not pick up that scale, because it is declared in metres. So I draw with a matrix that has the bite position and rotation but unit scale. The default thickness then gives a wire box .04 wide, .035 high and .03 deep on any prop, where today the scene gets no such shape from this component.

Orientation needs an inverse. Carry Euler is the item's rotation relative to the carry socket, so the socket's rotation as seen from the resting item is the item's rotation times the inverse of that Euler. With an unrotated item and Carry Euler at (0, 90, 0), the line along the socket's forward axis points to world -X, which is the side of the item that ends up facing forward when carried. Using the Euler directly would point to +X, exactly backwards. I take the socket's up axis as the direction the jaws open and its forward as pointing out of the mouth. That is the usual convention, but it still has to be checked against the rig.

The marker is documented as a child, yet the field accepts any transform. A marker elsewhere in the scene would not follow the prop when it is moved, so I draw that case in red and say so in the tooltip. IsChildOf also returns true for the prop's own transform, which is harmless since that simply bites at the pivot. I don't flag a marker outside the collider, because an author may shrink the box on purpose.

Play mode needs one exception. Once a baked view is linked, Awake hides the prop's renderers, so a preview there would mark an empty spot. I skip drawing only when the application is playing and BakedView is set. An unbaked prop stays visible after its error, so its preview stays useful. The drawing only reads the settings, so carry behaviour and serialized data are untouched.

The position and rotation rules are what a check should pin down: the scaled prop without a marker, a marker on a child, a marker on an unrelated object, and the 90 degree yaw case. These are easiest to confirm by eye in a scene, comparing the previewed line with the pose the item takes when carried. The header comment also needs to mention the preview, since it sums up what the component does in the editor.

@@ -1,8 +1,8 @@
 /*
  * Marks a scene prop as carryable loot and holds its carry, weight, range and mouth-grip settings.
- * In the editor, Reset fits the required box collider around every child mesh. At runtime, Awake
- * hides the prop's own renderers and colliders once a baked view is linked, and logs an error if
- * it is not.
+ * In the editor, Reset fits the required box collider around every child mesh, and selecting the
+ * prop draws its mouth grip in the Scene view. At runtime, Awake hides the prop's own renderers and
+ * colliders once a baked view is linked, and logs an error if it is not.
  */
 using System;
 using UnityEngine;
@@ -20,12 +20,19 @@
     public Vector3 CarryOffset;
     [Header("Mouth grip")]
     [Tooltip("Thickness in metres at the bite point, not the item's total size. The lower jaw opens to fit this grip.")][Range(.01f,.08f)] public float MouthGripThickness = .035f;
-    [Tooltip("Optional child marker at the part to bite. Empty uses the collider center. Carry Euler sets the item's orientation.")]
+    [Tooltip("Optional child marker at the part to bite. Empty uses the collider center. Carry Euler sets the item's orientation. Select the item to preview the grip in the Scene view; red means the marker is not a child of this item.")]
     public Transform MouthGrip;
     /// <summary>
     /// Filled in by the level bake; its presence is what lets Awake hide the authored geometry.
     /// </summary>
     [HideInInspector] public Quantum.EntityView BakedView;
+
+    static readonly Color GripColor = new Color(.2f, 1f, .5f);
+    static readonly Color DetachedGripColor = new Color(1f, .25f, .2f);
+    // Preview dimensions in metres. Only the height of the box, the grip thickness, is authored.
+    const float GripPreviewWidth = .04f;
+    const float GripPreviewDepth = .03f;
+    const float GripPreviewReach = .12f;
 
     /// <summary>
     /// Transforms all 8 corners of each mesh's local bounds into this object's space, so rotated or
@@ -50,6 +57,31 @@
       box.center = local.center; box.size = local.size;
     }
 
+    /// <summary>
+    /// Previews the bite while the prop is selected: a wire box as tall as the grip thickness, turned
+    /// the way the carry socket meets the item, with a line along the socket's forward axis.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+      // Awake has hidden a baked prop, so a preview here would mark an empty spot.
+      if (Application.isPlaying && BakedView != null) return;
+      bool detached = MouthGrip != null && !MouthGrip.IsChildOf(transform);
+      // CarryEuler turns the item relative to the socket; the inverse gives the socket relative to the item.
+      var socketRotation = transform.rotation * Quaternion.Inverse(Quaternion.Euler(CarryEuler));
+      var previous = Gizmos.matrix;
+      // Unit scale keeps the box in metres however the prop is scaled.
+      Gizmos.matrix = Matrix4x4.TRS(GripPoint(), socketRotation, Vector3.one);
+      Gizmos.color = detached ? DetachedGripColor : GripColor;
+      Gizmos.DrawWireCube(Vector3.zero, new Vector3(GripPreviewWidth, MouthGripThickness, GripPreviewDepth));
+      Gizmos.DrawLine(Vector3.zero, Vector3.forward * GripPreviewReach);
+      Gizmos.matrix = previous;
+    }
+
+    /// <summary>World position of the bite: the marker, or the collider center when none is set.</summary>
+    Vector3 GripPoint() {
+      if (MouthGrip != null) return MouthGrip.position;
+      return transform.TransformPoint(GetComponent<BoxCollider>().center);
+    }
+
     void Awake() {
       // Without a baked view, the prop stays visible and collidable.
       if (BakedView == null) { Debug.LogError("Stealable Item needs Bake Active Co-op Level before play.", this); return; }
